When the swordsman is knocked down, it picks a random recovery direction (up, down, left or right) and rolls a new one on every frame it stays down. In practice it just twitches on the spot instead of committing to a move. I would like a setting for how long one recovery direction is held before a new one is picked. The default must keep today's every-frame behaviour so existing enemy setups stay as they are. Each new fall should start with a fresh direction rather than reuse the one from the last fall.

Today, when `_firstPersonMover.HasFallenDown()` is true, `Update` calls `Random.Range(0, 4)` and presses the matching key through an if/else chain: 0 up, 1 down, 2 right, 3 left. It then returns, so it neither steers nor attacks. The comment above the roll says this outright: "A new direction is rolled each frame while fallen". At any normal frame rate the controller asks for a different direction dozens of times a second. Whatever the mover makes of the recovery keys, the effect is input noise rather than a deliberate attempt to roll or crawl away. That is the gap I want to close.

What I want is an option for how long one rolled direction stays in force. My first thought was a `MinMaxRange`, since every other timing on this controller uses one and rolls it with `GetRandomValue()`. I am choosing a plain public float with a default instead. The enemy prefabs build this component with `AddComponent` and then set each field by hand. None of them would set a new field. I do not want the fallen behaviour to depend on what an unset `MinMaxRange` looks like, which could be an empty struct or could be null. A float initialised to 0 behaves identically under serialisation and under `AddComponent`, and 0 naturally means "no hold". The field will be `FallDownRecoverActionHoldTime`, next to `RunForwardUntilRange` and `MaxRangeToAttack`, with a doc comment saying what 0 does.

The state is two private fields. `_fallDownRecoverAction` is the direction currently held, with -1 meaning none is chosen yet. `_fallDownRecoverActionEnd` is the time at which the direction may be rerolled. Inside the fallen branch, the controller rolls a new direction only when no direction is held or when `Time.time >= _fallDownRecoverActionEnd`. On each roll it sets the end to `Time.time + FallDownRecoverActionHoldTime`. The local `fallDownRecoverAction` that the if/else chain already tests is then taken from the held field. The chain that presses the keys stays exactly as it is, and so do the `return` and the skipped steering and attacking.

The comparison has to be `>=`, not `>`, so that 0 reproduces today's behaviour exactly. Take a fall at t = 10.00 with the default hold of 0. The first frame sees -1, rolls, say, 2, and sets the end to 10.00. On the next frame at about t = 10.016, `10.016 >= 10.00` holds, so it rolls again. That is one roll per frame, as now. With `>` it would also reroll in that case, since time moves forward between frames. But `>=` says more plainly that a hold of 0 expires at once. It also still holds if two calls ever land on the same `Time.time`.

Now a hold of 0.5 with the same fall at t = 10.00. It rolls 2 and sets the end to 10.5. Every frame from 10.00 up to just before 10.5 presses right. The first frame at or after 10.5 rolls again, perhaps 0, and holds up until about 11.0. The controller now commits to a direction for half a second at a time instead of switching each frame.

A fresh fall should not inherit the direction left over from the last one. Once the fallen branch returns, the next statement in `Update` runs only while the mover is standing. Just before `diffPosition` is computed, I set `_fallDownRecoverAction` back to -1. Suppose the robot gets up at 10.3, partway through a 0.5 hold, and falls again at 12.0. The stale end time of 10.5 has long passed anyway. The -1 also guarantees a roll on the first fallen frame no matter what hold time is configured. This matters most for long holds, where the old end time could still lie in the future.

`OnEnable` already resets the attack, jump and jetpack timers and reschedules the strafe. I will also set `_fallDownRecoverAction` to -1 there. A controller that was switched off while its robot lay on the ground, and later switched back on, then starts with a fresh roll. It will not keep pressing a direction chosen before it was disabled. The test suite disables this component through `enabled`, so the switching off is really used. `OnDisable` only resets the weapon, and nothing there needs to change.

The comment above the roll currently says a new direction is rolled each frame while fallen. After this change that is only true at the default. I will rewrite it to say that a direction is rolled on the first fallen frame and again whenever the hold time runs out. I will keep the note that the int overload excludes the max, so the roll is 0..3, and the note that steering and attacking are skipped.

A negative hold time needs no guard. It puts the end time in the past, so every frame rerolls, which is the same as 0. I will mention 0 in the doc comment and leave negatives alone rather than clamp them. None of the existing public fields validate their values either.

A few things do not change. No field that the prefabs set is renamed or given a new default. The four recovery keys and the mapping from roll to key are the same. The fallen branch still returns before any steering, strafing, jetpacking or attacking. With `FallDownRecoverActionHoldTime` left at 0, every configured enemy behaves as it does today. Only a prefab that opts in by setting the field sees the held directions. I will not change how or whether keys are released between frames. The existing branch never sets these movement keys to false, and holding a direction longer does not change that.

A test should pin down three things. First, with the default of 0, the chosen direction can differ from one fallen frame to the next. Second, with a hold of, say, 0.5, the same key is pressed on every fallen frame until half a second has passed, and a new roll happens only at or after that moment. Third, after the mover stands up and falls again, the first fallen frame rolls a fresh direction even if the earlier hold had not run out. Disabling and re-enabling the controller while fallen should likewise lead to a new roll on the next fallen frame.

@@ -20,9 +20,18 @@
 	private float _startStrafe;
 	private float _endStrafe;
 	private bool _strafeRight;
+	// -1 while no recovery direction is held.
+	private int _fallDownRecoverAction = -1;
+	private float _fallDownRecoverActionEnd;
 
 	public float RunForwardUntilRange = 3f;
 	public float MaxRangeToAttack = 5f;
+
+	/// <summary>
+	/// How long, in seconds, one fall-down recovery direction is held before another is rolled.
+	/// At 0 a new direction is rolled every frame while fallen.
+	/// </summary>
+	public float FallDownRecoverActionHoldTime = 0f;
 
 	/// <summary>
 	/// Runs whenever this controller is switched off, including by AIManager, and resets the weapon
@@ -39,6 +48,7 @@
 		_nextAttack = Time.time + WaitBetweenAttacks.GetRandomValue();
 		_nextJump = Time.time + WaitBetweenJumps.GetRandomValue();
 		_nextJetpack = Time.time + WaitbetweenJetpacks.GetRandomValue();
+		_fallDownRecoverAction = -1;
 
 		scheduleNextStrafe();
 	}
@@ -58,9 +68,16 @@
 
 		if (_firstPersonMover.HasFallenDown())
 		{
-			// The int overload excludes the max, so this is 0..3. A new direction is rolled each
-			// frame while fallen, and steering and attacking are skipped.
-			int fallDownRecoverAction = Random.Range(0, 4);
+			// The int overload excludes the max, so this is 0..3. A direction is rolled on the first
+			// fallen frame and again whenever FallDownRecoverActionHoldTime runs out; at the default
+			// of 0 that is every frame. Steering and attacking are skipped.
+			if (_fallDownRecoverAction < 0 || Time.time >= _fallDownRecoverActionEnd)
+			{
+				_fallDownRecoverAction = Random.Range(0, 4);
+				_fallDownRecoverActionEnd = Time.time + FallDownRecoverActionHoldTime;
+			}
+
+			int fallDownRecoverAction = _fallDownRecoverAction;
 			if (fallDownRecoverAction == 0)
 			{
 				_firstPersonMover.SetUpKeyDown(true);
@@ -83,6 +100,9 @@
 
 			return;
 		}
+
+		// Standing again: the next fall rolls a fresh recovery direction.
+		_fallDownRecoverAction = -1;
 
 		Vector3 diffPosition = _playerTransform.position - transform.position;
 		float distanceToTarget = diffPosition.magnitude;
